The paint shop panel decides which elements to hide by checking the unlock state again at hide time, not by what it actually showed. If the player opens the locked panel and the shop unlocks while it is open (for example by reaching the unlock level), closing it hides the shop elements instead. The locked panel stays on screen and `PaintShop.SetCurrentPaints` runs for a shop that was never used. Showing the panel again in that state can also leave both variants visible. Closing should always undo exactly what opening showed.

Today `ToggleVisibility` reads `PaintShop.Instance.IsPaintShopUnlocked()` on every call, both when showing and when hiding. If it is true, it toggles the three elements in `paintShopDoozyElements` and, when hiding, calls `SetCurrentPaints`. If it is false, it toggles `paint_shop_locked_panel`. Either way it then sets the main left and right buttons to the opposite of `visible`. The hide path therefore assumes the unlock state has not changed since the show. Unlocking is tied to player level, so that assumption can break while the panel is open.

Take a concrete case. The player is below the unlock level and calls `OpenPaintShop`. `ToggleVisibility(true)` shows `paint_shop_locked_panel` and `OpenPaintShop` returns early. The player then gains the level, so `IsPaintShopUnlocked()` now returns true. The controller closes the panel with `ToggleVisibility(false)`. Under the present lines this hides `paint_shop_bg`, `paint_shop_cards` and `paint_shop_title`, none of which were visible, and calls `SetCurrentPaints`. The locked panel stays up, now sitting on top of the restored main buttons. The same mismatch in the other direction, shown unlocked and hidden while locked, would skip `SetCurrentPaints` and leave the shop cards on screen.

A second call to `ToggleVisibility(true)` after the state flipped has a similar problem. It shows the unlocked set while the locked panel from the first show is still visible, so both variants end up on screen together.

The cause is that the panel never remembers which variant it put on screen. I want to record that decision at show time in a nullable bool, `shownWhileUnlocked`, and make the hide path act on the recorded value. Null means nothing is currently shown by this component. I considered re-reading the unlock state and hiding both sets on every hide, which would avoid new state. But that would still get the `SetCurrentPaints` decision wrong, and that decision belongs to the variant the user actually interacted with. Recording the decision fixes both the elements and the side effect with one value.

The hide path must still work when it is called without a matching show. The controller calls `ToggleVisibility(false)` on its own, probably as a general close that can run when the shop was never opened. For that case I fall back to the current unlock state, which is exactly today's behaviour. A hide with nothing recorded therefore does what it does now, and the test that opens the shop and then hides it gets the same calls as before. After a hide the recorded value is cleared, so a later stray hide also falls back rather than reusing stale state.

On the show path, if a variant is already recorded and differs from the one about to be shown, I hide the old set first. The panel then never shows both variants. If the same variant is shown twice, nothing extra happens, just as today.

To keep the two branches from repeating the same loop, I pull the element toggling into a small private helper. It picks `paintShopDoozyElements` or `paintShopLockedDoozyElements` from a bool and calls `UIUtil.ShowHideUiElement(name, visible, false)` for each name, with the same arguments as the current loops. The order inside `ToggleVisibility` stays as it is now: the elements are toggled, then `SetCurrentPaints` runs on an unlocked hide, then `ToggleMainLeftRightButtons(!visible)` runs in every case.

`OpenPaintShop` also checks `IsPaintShopUnlocked()` right after the show to decide whether to pick a tab and start the camera preview. It should follow the variant that was actually shown, so it will test the recorded value instead. Within a single call the result is the same, but the tab and camera logic can then never disagree with what the panel displays. The class header comment says that hiding "an unlocked shop" calls `SetCurrentPaints`. That is no longer precise, so I reword it to say a hide undoes the variant that was shown, and I update the inline comment in `ToggleVisibility` to match.

With the new lines, the earlier example works correctly. The open records false and shows the locked panel. After the unlock, the hide reads the recorded false, hides `paint_shop_locked_panel`, skips `SetCurrentPaints`, clears the record and restores the main buttons. In the ordinary case the shop is unlocked throughout: open records true, `ChangePaintShopMode(2)` and the camera preview run as before, and the hide hides the three shop elements and calls `SetCurrentPaints` as it does today.

A test should cover several cases. A locked open followed by an unlock and a close should hide only the locked panel and not call `SetCurrentPaints`. A close with no prior open should behave as today for both unlock states. Opening twice across an unlock should leave only the unlocked elements visible, and the following close should then call `SetCurrentPaints` once. The existing room tests should pass unchanged, since their open and close happen with a fixed unlock state.

@@ -2,9 +2,10 @@
  * Drives the paint shop screen: it shows either the shop or a locked panel, depending on
  * PaintShop's unlock state, switches between floor and wall tabs, and fills its labels from
  * localized strings. OpenPaintShop shows the panel first, then, only when unlocked, selects a tab,
- * which reloads the list and subtitle, and moves the camera into preview. Hiding an unlocked shop
- * calls PaintShop.SetCurrentPaints, and every show or hide also sets the main left and right
- * buttons to the opposite state.
+ * which reloads the list and subtitle, and moves the camera into preview. The variant chosen when
+ * showing is remembered, so a hide undoes exactly what was shown even if the unlock state changed
+ * in between; hiding a shop that was shown unlocked calls PaintShop.SetCurrentPaints, and every
+ * show or hide also sets the main left and right buttons to the opposite state.
  */
 using DG.Tweening;
 using TMPro;
@@ -48,6 +49,12 @@
     private PaintShopListController paintShopListController;
 
     private PaintShopMode currentPaintShopMode = PaintShopMode.Floors;
+
+    /// <summary>
+    /// Which variant is currently on screen: true for the shop, false for the locked panel, null
+    /// when this component has nothing shown.
+    /// </summary>
+    private bool? shownWhileUnlocked = null;
 
     private void Start()
     {
@@ -95,7 +102,7 @@
     public void OpenPaintShop()
 	{
         ToggleVisibility(true);
-        if (!PaintShop.Instance.IsPaintShopUnlocked())
+        if (!this.shownWhileUnlocked.GetValueOrDefault())
         {
             return;
         }
@@ -131,28 +138,44 @@
 
 	public void ToggleVisibility(bool visible)
 	{
-        if (PaintShop.Instance.IsPaintShopUnlocked())
+        bool unlocked;
+        if (visible)
         {
-            for (int i = 0; i < paintShopDoozyElements.Length; i++)
+            unlocked = PaintShop.Instance.IsPaintShopUnlocked();
+            // If the other variant is still showing because the unlock state changed while the
+            // panel was open, hide it first so both variants are never visible together.
+            if (this.shownWhileUnlocked.HasValue && this.shownWhileUnlocked.Value != unlocked)
             {
-                UIUtil.ShowHideUiElement(PaintShopUIPanel.paintShopDoozyElements[i], visible, false);
+                ShowHideElements(this.shownWhileUnlocked.Value, false);
             }
-
-            // SetCurrentPaints is called only on the unlocked path, and only when hiding.
-            if(!visible)
-            {
-                PaintShop.Instance.SetCurrentPaints();
-            }
+            this.shownWhileUnlocked = unlocked;
         }
         else
         {
-            for (int i = 0; i < paintShopLockedDoozyElements.Length; i++)
-            {
-                UIUtil.ShowHideUiElement(PaintShopUIPanel.paintShopLockedDoozyElements[i], visible, false);
-            }
+            // Hide the variant that was actually shown; fall back to the current unlock state when
+            // nothing was shown through this component.
+            unlocked = this.shownWhileUnlocked ?? PaintShop.Instance.IsPaintShopUnlocked();
+            this.shownWhileUnlocked = null;
+        }
+
+        ShowHideElements(unlocked, visible);
+
+        // SetCurrentPaints is called only when hiding a shop that was shown unlocked.
+        if (unlocked && !visible)
+        {
+            PaintShop.Instance.SetCurrentPaints();
         }
         // The main buttons are hidden while the panel shows and return when it hides, in both the
         // locked and unlocked cases.
         UIController.Instance.ToggleMainLeftRightButtons(!visible);
 	}
+
+    private void ShowHideElements(bool unlocked, bool visible)
+    {
+        string[] elements = unlocked ? PaintShopUIPanel.paintShopDoozyElements : PaintShopUIPanel.paintShopLockedDoozyElements;
+        for (int i = 0; i < elements.Length; i++)
+        {
+            UIUtil.ShowHideUiElement(elements[i], visible, false);
+        }
+    }
 }
